When a query method of TORRETODatabase has to open the connection itself and that open fails before any connection exists, for instance on a malformed connect string, the call returns false. LastError, however, then holds a meaningless null-reference message instead of the real reason. Anyone diagnosing a bad configuration is misled. ExecuteScalar, ExecuteNonQuery and GetDataSet should leave the open failure's own message in LastError. The three also each carry their own copy of the connect, transaction and close rules, which should be stated once. Return values, result arguments and connection lifetime must stay as they are.

The three methods that talk to the database, ExecuteScalar, ExecuteNonQuery and GetDataSet, all follow the same routine. Each notes whether the connection is already open, opens it if not, creates a command, attaches the transaction if one is live, runs the command, and in finally closes the connection if it was not open at the start. That routine is written out three times, with only small differences in spacing and in what happens to the result argument.

The copies share a defect in the failure path. When the automatic Open returns false, the method returns false from inside its try block, so finally still runs. The condition there only asks whether the connection was open at the start. It was not, so Close is called even though nothing has been opened.

That matters because of what Close does with a missing connection. Its own comment says that with iDbConnection null the resulting exception is caught and recorded in LastError. Open, in its catch, has just stored the message of the real failure in the same property. The second write wins, and the useful text is gone by the time the caller reads it.

Take a fresh object with a malformed connect string, say "abc", and a call to ExecuteNonQuery. The provider probably rejects the string while the connection object is being created, so iDbConnection stays null. At present bIsConnectClosed is false, Open stores the provider's complaint and returns false, and finally calls Close, which dereferences null and stores the null-reference message. The caller gets false and a text that says nothing about the connect string. With the new arrangement the same call gets false, Close is never reached, and LastError still holds the provider's complaint.

The loss is narrower than it first looks. If the connection object is created and only its opening fails, as with an unreachable server, iDbConnection holds a closed object. Closing that again should be harmless, so the message probably survives today. An object that worked once and was closed also still holds a connection object. The wrong text therefore shows up mainly on first use with bad settings, which is exactly when the message is needed most.

The root cause is that the local flag records the wrong fact. Despite its name, bIsConnectClosed holds whether the connection was already open, and the existing comment has to warn about that. What finally needs to know is whether this call opened the connection. Those two facts are opposites in every case except the failed open, and that is the case that goes wrong. I want a flag that starts false and becomes true only after Open succeeds.

I could flip the flag in each of the three methods and stop there. That would cure the symptom but leave three places to keep in step, and the present defect is already repeated in all of them. So I move the shared front half into one private method, PrepareQuery, which opens when needed, reports through bOpenedHere whether it did, creates the command and attaches the live transaction.

Another option is to make Close tolerate a null connection. I leave that alone because Close is public, and a caller who closes without ever opening gets a message in LastError today. Silencing it would alter something nobody asked to change, and the query methods would still be closing a connection they never opened. Close keeps its behaviour, and only its comment is extended to say when the query methods call it.

A third possibility is to move the whole routine, including catch and finally, into one runner that takes the actual work as a delegate. The ref arguments get in the way, since an anonymous method cannot capture them, so each method would have to copy results through locals. The failure contracts differ as well: ExecuteScalar sets objReturn to null on failure, while ExecuteNonQuery leaves nAffectRowCount as the caller had it. Keeping try, catch and finally in each method leaves those contracts where they can be read.

The order of steps inside PrepareQuery needs care. Creating the command or assigning the transaction could throw after the connection has been opened. I therefore set bOpenedHere immediately after Open succeeds and before the command is created. As it is a ref argument, the caller's local already has the value when the exception leaves PrepareQuery, so the method's own catch records the message and its finally closes the connection. Returning the flag only at the end would leak the connection in that case.

The connection a caller opened earlier has to behave as now. Suppose Open and BeginTransaction have succeeded and ExecuteNonQuery runs an update. At present bIsConnectClosed is true, the command gets iDbTransaction, and finally does nothing. Under the new lines m_IsConnected is true, bOpenedHere stays false, the command gets the same transaction, and finally again does nothing. I know of callers that work in this way, opening, beginning a transaction and committing or rolling back later, so closing early here would discard their work.

The result arguments also stay put. When preparation fails, ExecuteScalar still sets objReturn to null before returning false, and the other two methods still return false without writing to theirs. GetDataSet goes on to build its adapter from the prepared command, so Fill keeps using the shared connection and the current transaction. No public signature changes, and PrepareQuery is private. The opening summary of the file and the comments in Open and Close have to describe the new division of work.

Two things are left alone deliberately. If a statement fails on a connection that the call opened, and closing that connection then fails as well, the second message can still replace the first. That is a separate and much rarer case, because a real connection is being closed there. Also, skipping Close after a failed open means that the rollback it performs for a live transaction is skipped too. This could only matter if the connection had dropped under a transaction, and a transaction whose connection is gone probably cannot be rolled back anyway.

A test should use a fresh TORRETODatabase with a connect string the provider refuses, call each of the three methods, and check for false and for the same LastError that a direct Open gives on another fresh object. It should also check that objReturn is null and that a preset nAffectRowCount is untouched. A second group should pin the lifetime: after a call that opened its own connection, successful or with broken SQL, BeginTransaction must fail because the connection is closed, and after an explicit Open the connection must still accept a transaction once a query has run.

@@ -2,10 +2,11 @@
  * Keeps connection settings for a database and runs SQL through a provider chosen by
  * enumConnectType, reporting failures as a false return plus a message in LastError rather than by
  * throwing. WTCDB only stores the connect string, connect type and DBMS type; TORRETODatabase adds
- * one shared connection and at most one live transaction. Each query helper checks whether the
- * connection is already open. If not, it opens one from the stored settings, runs the statement
- * and closes it again in finally; a caller who called Open first keeps the connection, and any
- * transaction, across calls until Close. GetDataTable and GetDataView both build on GetDataSet.
+ * one shared connection and at most one live transaction. Each query helper gets its command from
+ * PrepareQuery, which opens a connection from the stored settings when none is open yet and
+ * reports that it did so; the helper then closes that connection again in finally. A caller who
+ * called Open first keeps the connection, and any transaction, across calls until Close.
+ * GetDataTable and GetDataView both build on GetDataSet.
  */
 using System;
 using System.Data;
@@ -192,7 +193,8 @@
 			catch(Exception e)
 			{
 				// If creating or opening the connection throws, iDbConnection may hold an unopened
-				// object; its Closed state keeps m_IsConnected false.
+				// object; its Closed state keeps m_IsConnected false. The query helpers pass this
+				// message on to their caller, so nothing may overwrite it after a failed Open.
 				LastError = e.Message.ToString();
 
 				return false;
@@ -220,8 +222,10 @@
 				}
 				#endregion 如果当前有事务存在，缺省回滚，并关闭数据库
 
-				// When Open was never called, iDbConnection is null; the resulting exception is
-				// caught below and only recorded in LastError.
+				// When Open was never called, or failed before it had a connection object,
+				// iDbConnection is null; the resulting exception is caught below and only recorded
+				// in LastError. The query helpers therefore call Close only for a connection that
+				// PrepareQuery has really opened.
 				iDbConnection.Close();
 			}
 			catch(Exception e)
@@ -389,36 +393,65 @@
 
 		#endregion 事务控制
 
+		#region 查询准备
+
+		/// <summary>
+		/// 为一条SQL准备命令，必要时先打开连接，并加入当前事务
+		/// </summary>
+		/// <param name="sSql">要执行的SQL</param>
+		/// <param name="bOpenedHere">连接是否由本次调用打开；为true时调用者必须负责关闭</param>
+		/// <param name="iDbCommand">准备好的命令</param>
+		/// <returns>成功/失败</returns>
+		private bool PrepareQuery(string sSql, ref bool bOpenedHere, ref IDbCommand iDbCommand)
+		{
+			// A connection that the caller opened earlier is used as it is and stays open after the
+			// statement; only a missing or closed one is opened here.
+			if(false == m_IsConnected)
+			{
+				// A failed Open has already put its reason in LastError and leaves nothing to
+				// close, so bOpenedHere stays false and the helper does not call Close.
+				if(false == Open())
+				{
+					return false;
+				}
+
+				// Set before the command is made, so that the helper's finally block still closes
+				// the connection when one of the next steps throws.
+				bOpenedHere = true;
+			}
+
+			// Exceptions from here on are not caught; each query helper records them in its own
+			// catch block and applies its own rule for the result arguments.
+			iDbCommand = _WTCDBFactory.WTCDB.CreateCommand(sSql, iDbConnection);
+
+			// The transaction is attached only while one is live; SqlClient refuses to run a
+			// command without it when the connection has a pending local transaction.
+			iDbCommand.Transaction = _bIsInTransaction ? iDbTransaction : null;
+
+			return true;
+		}
+
+		#endregion 查询准备
+
 		/// <summary>
 		/// 执行SQL.
 		/// </summary>
 		/// <returns>是否成功</returns>
 		public bool ExecuteScalar(string sQuerySql, ref object objReturn)
 		{
-			bool	bIsConnectClosed  = false;
-			bool	bRetStatus	      = false;
+			// True only when this call opened the connection; the finally block then closes it
+			// again, so an auto-opened connection lives only for this one statement.
+			bool	bOpenedHere       = false;
 			IDbCommand iDbCommand		  = null;
 
-			// The variable actually holds whether the connection was already open. When it is
-			// false, this call opens the connection and the finally block closes it again, so an
-			// auto-opened connection lives only for this one statement.
-			bIsConnectClosed = m_IsConnected;
-
 			try
 			{
-				if(false == bIsConnectClosed)
-				{
-					bRetStatus = Open();
-					if(false == bRetStatus)
-					{
-						objReturn = null;
-						return false;
-					}
-				}
-				iDbCommand = _WTCDBFactory.WTCDB.CreateCommand(sQuerySql, iDbConnection);
-                // The transaction is attached only while one is live; SqlClient refuses to run a
-                // command without it when the connection has a pending local transaction.
-                iDbCommand.Transaction = _bIsInTransaction ? iDbTransaction : null;
+				if(false == PrepareQuery(sQuerySql, ref bOpenedHere, ref iDbCommand))
+				{
+					objReturn = null;
+					return false;
+				}
+
 				// ExecuteScalar gives the first column of the first row: null when there are no
 				// rows, and DBNull.Value when that cell is NULL.
 				objReturn = iDbCommand.ExecuteScalar();
@@ -432,7 +465,7 @@
 			}
 			finally
 			{
-				if(false == bIsConnectClosed)
+				if(bOpenedHere)
 				{
 					// Close also rolls back a live transaction, but an auto-opened connection has
 					// none, since BeginTransaction needs the connection open beforehand.
@@ -461,27 +494,16 @@
 		{
 			int		nRetRecordCount    = 0;
 
-			bool	bIsConnectClosed   = false;
-			bool	bRetStatus         = false;
+			bool	bOpenedHere        = false;
 			
 			IDbCommand iDbCommand		   = null;
 
-			bIsConnectClosed = m_IsConnected;
-
 			try
 			{
-				if(false == bIsConnectClosed)
-				{
-					bRetStatus = Open();
-
-					if(false == bRetStatus)
-					{
-						return false;
-					}
+				if(false == PrepareQuery(sSql, ref bOpenedHere, ref iDbCommand))
+				{
+					return false;
 				}                
-				iDbCommand = _WTCDBFactory.WTCDB.CreateCommand(sSql, iDbConnection);
-                iDbCommand.Transaction = _bIsInTransaction ? iDbTransaction : null;
-
 				// nAffectRowCount is written only on success; on failure it keeps the caller's
 				// value. For statements such as SELECT, ADO.NET providers report -1.
 				nRetRecordCount = iDbCommand.ExecuteNonQuery();
@@ -495,7 +517,7 @@
 			}
 			finally
 			{
-				if(false == bIsConnectClosed)
+				if(bOpenedHere)
 				{
 					Close();
 				}
@@ -568,28 +590,18 @@
 		/// <returns>成功/失败</returns>
 		public bool GetDataSet(string sSelectSQL, ref int nRecordCount, ref DataSet dsResult)
 		{
-			bool	 bIsConnectClosed = false;
-			bool	 bRetStatus       = false;
+			bool	 bOpenedHere      = false;
 			IDbCommand   iDbCommand       = null;
 			DataSet	 dsReturnData     = null;
             IDbDataAdapter  iDbDataAdapter   = null;
 			
-			// Same open-if-needed, close-in-finally pattern as ExecuteScalar.
-			bIsConnectClosed = m_IsConnected;
-
+			// Same PrepareQuery, close-in-finally pattern as ExecuteScalar.
             try
 			{
-				if(false == bIsConnectClosed)
-				{
-					bRetStatus = Open();
-					if(false == bRetStatus)
-					{
-						return false;
-					}
-				}
-
-				iDbCommand = _WTCDBFactory.WTCDB.CreateCommand(sSelectSQL, iDbConnection);
-                iDbCommand.Transaction = _bIsInTransaction ? iDbTransaction : null;
+				if(false == PrepareQuery(sSelectSQL, ref bOpenedHere, ref iDbCommand))
+				{
+					return false;
+				}
 
 				// The adapter reuses the command, so Fill runs on the shared connection and inside
 				// the current transaction when there is one.
@@ -611,7 +623,7 @@
 			}
 			finally
 			{
-				if(false == bIsConnectClosed)
+				if(bOpenedHere)
 				{
 					Close();
 				}
